Deleting a directory tree can climb past the folder the service is meant to manage. Once the leaf is removed, every empty ancestor is deleted. The climb only ends at the first non-empty ancestor or at a path of three characters or fewer, such as a drive root. If a mount or storage root happens to be empty, it gets deleted too. Callers need a way to name a directory where the cleanup must stop: that directory and everything above it are never deleted. Existing calls should behave exactly as they do today.

DeleteDirectoryTree removes the leaf when it is empty, then moves to leaf.Parent. While that parent is empty and its FullName is longer than three characters, the method deletes it and steps up a level. It returns true as soon as it meets a non-empty directory. The only boundaries are emptiness and the length test, which exists to stop at something like C:\. Nothing lets a caller say "this is my root, leave it alone".

That matters for a service that keeps content under a fixed base folder. Take a leaf C:\mounts\a\b\c where c, b, a and mounts are all empty apart from the chain itself. Today c, b and a are deleted, and then C:\mounts too, because its FullName has nine characters and it is empty. The climb then reaches C:\, which is almost certainly not empty, and returns true. The base folder the service depends on is gone. A later write into it probably fails or has to recreate it.

I want an optional stop directory. The natural shape is a second parameter on the extension method, a ZlpDirectoryInfo named stopAt that defaults to null. An optional parameter keeps every existing call valid at the source level, and with null the method must do exactly what it does now. I prefer this to a numeric depth limit or a tighter length check. The length test already shows how brittle a purely lexical bound is. Callers think in terms of a known root directory, not in terms of counts.

The boundary has to be honoured in three places. The first is the leaf itself: if a caller passes the root as the leaf, nothing should be deleted. The method returns true, the same as the existing "not empty, returning" case, because this is a normal stop and not a failure. The second is the first parent, right after the leaf is deleted. Otherwise an empty root directly above the leaf would be deleted by the first pass of the while loop. The third is inside the loop, after parent advances to parent.Parent. There the check goes before the existing non-empty test, so the loop returns before the next iteration can delete the root. Each stop gets its own Debug message in the style of the existing ones.

Comparing directories needs a small private helper. FullName can differ in a trailing separator, for example "C:\mounts\" against "C:\mounts". So I trim both DirectorySeparatorChar and AltDirectorySeparatorChar from the end before comparing. The library works on Windows paths, so an ordinal case-insensitive comparison is right. Trimming "C:\" yields "C:" on both sides, so a drive root used as stopAt still matches itself. The helper returns false when stopAt is null, which keeps the null path free of extra behaviour. Path comes from System.IO, which the file already imports, so no new using is needed.

The doc comments need to follow. The header says the climb stops at the first non-empty ancestor, and that stays true, but it should also name the stop directory as a boundary. The inline comment about the length check gains a sentence saying the stop directory ends the climb as well. Otherwise a reader would think the length test is the only structural limit.

With the new lines, the example above deletes c, b and a. When parent becomes C:\mounts, the boundary check matches and the method returns true, leaving mounts in place. A second example is a leaf equal to stopAt, say C:\mounts with stopAt C:\mounts\. Today that empty directory is deleted, and its empty parents after it. Now nothing is touched and the result is true. If stopAt is not an ancestor of the leaf at all, it never matches, and the climb runs as it does today. That is acceptable, and it is easy to state in the doc comment.

Error handling stays the same. The boundary checks in the loop sit inside the existing try, so any exception from reading FullName is logged by the existing catch, which returns false. The checks before the loop only compare strings, so they add no new failure. Return values keep their meaning: true for a normal stop, false only when a delete throws.

Tests should cover several cases. An empty root with an empty chain below it must keep the root. The parent directly above the leaf being the root must stop after the leaf alone. A leaf equal to the root must delete nothing. A stopAt given with a trailing separator or in different letter case must still match. A null stopAt must give the same deletions as today, and a stopAt outside the leaf's ancestry must change nothing.

@@ -2,7 +2,9 @@
  * Deletes an empty directory, then climbs its ancestors and removes each one left empty, stopping
  * at the first non-empty one. It returns true when it stops normally, including when the starting
  * directory has content and nothing is deleted, and false only when a delete throws, after logging
- * the error.
+ * the error. An optional stop directory bounds the climb: it is never deleted, nor is anything above
+ * it, and a starting directory equal to it is left alone. A stop directory that is not an ancestor of
+ * the starting directory has no effect.
  */
 using System;
 using System.IO;
@@ -19,8 +21,19 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static bool DeleteDirectoryTree(this ZlpDirectoryInfo leaf)
+        /// <summary>
+        /// Deletes the empty leaf directory and its empty ancestors.
+        /// </summary>
+        /// <param name="leaf">The directory to start from.</param>
+        /// <param name="stopAt">Optional directory where the climb ends; it is never deleted.</param>
+        public static bool DeleteDirectoryTree(this ZlpDirectoryInfo leaf, ZlpDirectoryInfo stopAt = null)
         {
+            if (IsStopDirectory(leaf, stopAt))
+            {
+                Logger.Debug($"Directory: {leaf.FullName} is the stop directory. Returning.");
+                return true;
+            }
+
             if (!leaf.IsEmpty)
             {
                 Logger.Debug($"Directory: {leaf.FullName} is not empty. Returning.");
@@ -40,6 +53,12 @@
 
             ZlpDirectoryInfo parent = leaf.Parent;
 
+            if (IsStopDirectory(parent, stopAt))
+            {
+                Logger.Debug($"Parent directory is the stop directory: {parent.FullName}. Returning.");
+                return true;
+            }
+
             if (!parent.IsEmpty)
             {
                 Logger.Debug($"Parent directory is not empty: {parent.FullName}. Returning.");
@@ -48,7 +67,7 @@
 
 
             // The length check stops the climb at paths of three characters or fewer, such as a
-            // drive root like C:\.
+            // drive root like C:\. Reaching the stop directory, when one is given, also ends it.
             while (parent.IsEmpty && parent.FullName.Length > 3)
             {
                 try
@@ -59,6 +78,12 @@
                     // level up.
                     parent = parent.Parent;
                     Logger.Debug($"Parent path is now: {parent.FullName}.");
+
+                    if (IsStopDirectory(parent, stopAt))
+                    {
+                        Logger.Debug($"Parent path is the stop directory: {parent.FullName} Returning.");
+                        return true;
+                    }
 
                     if (!parent.IsEmpty)
                     {
@@ -75,5 +100,23 @@
 
             return true;
         }
+
+        private static bool IsStopDirectory(ZlpDirectoryInfo directory, ZlpDirectoryInfo stopAt)
+        {
+            if (stopAt == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                TrimSeparators(directory.FullName),
+                TrimSeparators(stopAt.FullName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
